Saving an inspection reading can make users lose their place on the form. An update writes the document back into the form, and the steps before an add or update also write to it. Nothing remembers which tab, field or matrix row the user was on.

After an update, whether or not it succeeds, the user should be back on the same tab and field, and in the same cell if they were in a matrix. The same should hold when an add or update is refused or an add fails. A successful add should behave as it does today. Failing to return to that place must never block the save or show an error.

The add and update handlers work in pairs. The before handler stores `businessObjectInfo.CurrentForm` in `TemporaryForm`, then calls `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate` on the document. The after handler runs the matching hook and finally unfreezes and releases the form. In the update case, the summary of the after handler also says that the document is written back into the form once the hook has run.

So the form is written to at least once on every add, and twice on a normal update. Neither before handler reads `PaneLevel`, `ActiveItem` or the focused matrix cell when it stores the form. By the time the after handler reaches its `finally` block, there is no record of where the user was. The user then lands wherever the writing leaves the form.

I have not established how far each load method moves the focus. Refilling a matrix probably drops its cell focus, and a load method may also switch the pane. I do not need to know which of these happens, because recording the position first and putting it back last covers both.

The position has to be read in the before handler, and it has to be read early. I take it directly after `TemporaryForm` is assigned, ahead of the freeze and of any write by the document. Reading it in the after handler would be too late, since the before-hook has already touched the form by then.

It has to travel from one handler to the next, and the class already has a pattern for that in the shared `TemporaryForm` and `TemporaryUdo`. I follow it with a `TemporaryPosition` field. The value behind it holds only an optional pane number, an item id, a row and a column. It keeps no COM reference, so there is nothing extra to release.

An alternative is to put the restore right after the document is written back in the update handler. That is simpler, but an exception from the hook would skip it, and the user would lose their place exactly when something has gone wrong. Restoring in the `finally` block, just before the form is unfrozen, covers the normal path and the exception path alike. It also means the user should not see the form jump.

The refused cases need the same care. If `LoadToFormBeforeAdd` throws halfway through, it may already have changed the form, and the `catch` block unfreezes and releases it without an after handler to follow. I therefore restore at the top of that `catch` block, and do the same for the update. The form is still referenced and still frozen at that point.

The add needs one distinction. After a successful add, the form most likely moves on to a blank document, and sending the user back to row 7 of the previous entry would make no sense. So `OnFormDataAddAfter` restores only when `ActionSuccess` is false, which is when the user still has the rejected entry in front of them. After an update the same document stays on the form, so both outcomes restore.

Take a user on pane 3, in row 7 and column 4 of a matrix, who saves an update. Under the present lines none of these values is kept, and the result depends on what the load methods leave behind. Under the new lines the before handler records pane 3, the matrix's item id, row 7 and column 4. The after handler sets the pane if it differs from 3 and then calls `SetCellFocus(7, 4)`.

If the matrix comes back with only 5 rows, row 7 no longer exists. The restore compares the row with `RowCount`, finds 7 greater than 5 and leaves the cell focus alone, while the pane is still restored. I prefer that to moving to row 5, because putting the cursor on a different reading invites typing into the wrong row. For a plain field the recorded row stays 0, and the restore sets `ActiveItem` instead.

The order inside the restore matters. An item on a hidden pane probably cannot take the focus, so the pane goes first. The pane number is nullable so that a failed read is not mistaken for pane 0. It is written only when it differs from the current one, which avoids needless work on the form.

Neither reading nor restoring the position may throw. An exception while reading would escape the before handler, because that call sits ahead of its `try`. An exception while restoring would skip `TemporaryForm.Freeze(false)` and leave the form frozen. Both methods therefore swallow their exceptions, with a comment giving the reason. Showing an error through `ExceptionHandler` because a field has become disabled would bother the user over something that did not affect the save.

Two points about the UI API still have to be checked in the client. Clicking the button that saves may itself become the active item, in which case the restore returns to the button and only the pane is really recovered. Setting `ActiveItem` or the cell focus may also raise focus events that other handlers listen to. In addition, setting `PaneLevel` probably does not change which folder is highlighted, so a load method that selects another folder deserves a look.

A test should pin down these cases: an update from a matrix cell returns to the same row and column, and an update that throws in its hook still does so and still unfreezes the form. A refused add and a failed add return to the field, while a successful add leaves the focus alone. A matrix that has shrunk below the recorded row must produce no error. The handler signatures stay as they are, so nothing that overrides or calls them has to change.

@@ -6,6 +6,8 @@
  * an after handler depends on its before handler having run and stored them. The form is frozen in
  * the before handler and is unfrozen and released in the after handler. The load handler uses only
  * local objects and also sets the form's controls and mode.
+ * Add and update also share TemporaryPosition, which remembers the pane, item and matrix cell the
+ * user was on, so that the user can be returned there after the form has been written to.
  */
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.InspectionReading;
 using System;
@@ -31,11 +33,13 @@
         /// <summary>
         /// Stores the form and a fresh document in the shared fields for OnFormDataAddAfter. When
         /// it succeeds, the form stays frozen until that handler runs. On any exception it
-        /// unfreezes and releases the form here and cancels the add with the exception message.
+        /// returns the user to the position they were on, unfreezes and releases the form here and
+        /// cancels the add with the exception message.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
+            TemporaryPosition = FormPosition.Capture(TemporaryForm);
             TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.otInspectionReading);
 
             try
@@ -47,6 +51,7 @@
             }
             catch (Exception e)
             {
+                TemporaryPosition.Restore(TemporaryForm);
                 TemporaryForm.Freeze(false);
                 Memory.ReleaseComObject(TemporaryForm);
                 this.SetBubbleEvent(false, e.Message);
@@ -69,6 +74,10 @@
             }
             finally
             {
+                // Only a failed add leaves the user with the same entry; after a successful one the
+                // old position has no meaning.
+                if (businessObjectInfo.ActionSuccess == false)
+                    TemporaryPosition.Restore(TemporaryForm);
                 TemporaryForm.Freeze(false);
                 Memory.ReleaseComObject(TemporaryForm);
             }
@@ -80,6 +89,7 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
+            TemporaryPosition = FormPosition.Capture(TemporaryForm);
             TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.otInspectionReading);
 
             try
@@ -91,6 +101,7 @@
             }
             catch (Exception e)
             {
+                TemporaryPosition.Restore(TemporaryForm);
                 TemporaryForm.Freeze(false);
                 Memory.ReleaseComObject(TemporaryForm);
                 this.SetBubbleEvent(false, e.Message);
@@ -98,7 +109,8 @@
         }
         /// <summary>
         /// After the update hook, the document is written back into the form. The user data source
-        /// "Load" is then set to "3", and it is created first if it does not exist yet.
+        /// "Load" is then set to "3", and it is created first if it does not exist yet. Last, the
+        /// user is returned to the position stored by OnFormDataUpdateBefore.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -152,6 +164,9 @@
             }
             finally
             {
+                // The same document stays on the form whether or not the update succeeded, so the
+                // position is restored in both cases, while the form is still frozen.
+                TemporaryPosition.Restore(TemporaryForm);
                 // Runs even if the hooks threw, so the form frozen in OnFormDataUpdateBefore is
                 // always unfrozen and released.
                 TemporaryForm.Freeze(false);
@@ -252,5 +267,118 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_InspRead";
         }
+
+        // Stored by the add and update before handlers for their after handlers, in the same way as
+        // TemporaryForm and TemporaryUdo.
+        private FormPosition TemporaryPosition;
+
+        /// <summary>
+        /// The pane, the active item and, if that item is a matrix, the focused cell of a form. It
+        /// holds only plain values, so there is nothing to release. Capture and Restore never
+        /// throw, because losing the position must not disturb the data event itself.
+        /// </summary>
+        private class FormPosition
+        {
+            // Null when the pane could not be read.
+            private int? paneLevel;
+            private string activeItem;
+            // Matrix rows start at 1, so 0 means that no cell was focused.
+            private int row;
+            private int column;
+
+            public static FormPosition Capture(SAPbouiCOM.IForm form)
+            {
+                var position = new FormPosition();
+                try
+                {
+                    position.paneLevel = form.PaneLevel;
+                    position.activeItem = form.ActiveItem;
+                    if (!string.IsNullOrEmpty(position.activeItem))
+                        position.WithActiveMatrix(form, position.ReadCell);
+                }
+                catch
+                {
+                    // Whatever was read so far is still used by Restore.
+                }
+                return position;
+            }
+
+            public void Restore(SAPbouiCOM.IForm form)
+            {
+                try
+                {
+                    // The pane goes first, since the item may be hidden on any other pane.
+                    if (paneLevel.HasValue && form.PaneLevel != paneLevel.Value)
+                        form.PaneLevel = paneLevel.Value;
+
+                    if (string.IsNullOrEmpty(activeItem))
+                        return;
+
+                    if (row > 0)
+                        WithActiveMatrix(form, FocusCell);
+                    else
+                        form.ActiveItem = activeItem;
+                }
+                catch
+                {
+                    // The item may be disabled or hidden by now; the focus then stays where it is.
+                }
+            }
+
+            private void ReadCell(SAPbouiCOM.Matrix matrix)
+            {
+                var cell = matrix.GetCellFocus();
+                if (cell == null)
+                    return;
+                try
+                {
+                    row = cell.rowIndex;
+                    column = cell.ColumnIndex;
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(cell);
+                }
+            }
+
+            private void FocusCell(SAPbouiCOM.Matrix matrix)
+            {
+                // The matrix can come back with fewer rows than it had before.
+                if (row <= matrix.RowCount)
+                    matrix.SetCellFocus(row, column);
+            }
+
+            // Runs the action only if the active item is a matrix.
+            private void WithActiveMatrix(SAPbouiCOM.IForm form, Action<SAPbouiCOM.Matrix> action)
+            {
+                var items = form.Items;
+                try
+                {
+                    var item = items.Item(activeItem);
+                    try
+                    {
+                        if (item.Type != BoFormItemTypes.it_MATRIX)
+                            return;
+                        var matrix = (SAPbouiCOM.Matrix)item.Specific;
+                        try
+                        {
+                            action(matrix);
+                        }
+                        finally
+                        {
+                            Memory.ReleaseComObject(matrix);
+                        }
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(item);
+                    }
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(items);
+                }
+            }
+        }
     }
 }
